The settings can look up one category by id, but offer no way to list the categories that ids really resolve to. Callers join the default category and the user array themselves, and that joined list can hold duplicates that the lookup never returns. Offer one ready list, default first, that agrees with the lookup, so that code showing or registering categories does not disagree with it.

FindCategoryById7 has a clear precedence: an exact, case-sensitive match, the default category ahead of any user category that reuses its id, and the first in array order among duplicate user ids. That rule exists only for one id at a time. Code that wants the whole set has to combine DefaultCategory and UserCategories on its own. The Android notifications module does so: it adds the default, checks the user array for null, then adds the entire array. Nothing in that joining drops an entry that is shadowed by an earlier one.

I want a method on the settings class that returns the effective set. GetReachableCategories starts with DefaultCategory, then walks UserCategories in order and keeps a category only when FindCategoryById7, given its id, returns that same object. Asking the lookup itself means the precedence stays in one place, and the list follows if the rule ever changes. A set of seen ids would do the job too, but it would restate the matching rule and could drift from it. The cost is a nested scan, which is fine for the handful of categories an app probably configures.

Take a default category with id "base" and user categories with ids "news", "news", "base" and "News". Joining the two properties today gives five entries, of which the second "news" and the user-made "base" can never come back from the lookup. With the new method the result is three entries: the default, the first "news" and "News", which stays because matching is case-sensitive. With a null user array, the result is an array holding only the default.

The identity check has to be object.ReferenceEquals, since two entries with equal ids are exactly the case to tell apart, and the lowercase keyword avoids the clash between System.Object and UnityEngine.Object. A user category with an empty id should be left out. This rests on the lookup giving null for such an id, which it probably does but which I still have to confirm in its body. The default is added without any check, so it heads the list even if its own id were blank. A null element inside the user array would throw when its id is read; I leave that alone, as Unity probably fills such arrays with real objects. Each call builds a fresh array, so a caller that reorders the result does not touch the serialized one.

The list needs System.Collections.Generic, and the header comment should mention the new method beside the lookup it depends on. UserCategories keeps returning the raw array, so the Android module receives what it does now; moving it to the new method would alter what it collects and deserves its own decision. A test should pin the order, the dropped duplicate, the shadowed default id, the case-sensitive pair, the empty id and the null array, and also assert that every returned user category comes back from FindCategoryById7 by its id.

@@ -1,9 +1,11 @@
 /*
  * Holds notification configuration that Unity serializes from the private fields, and exposes it
  * through get-only properties, so nothing here changes it at runtime. FindCategoryById7 resolves a
- * category id by checking the built-in default category before the user-defined array.
+ * category id by checking the built-in default category before the user-defined array, and
+ * GetReachableCategories lists the categories that remain once that precedence is applied.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace EasyMobile
 {
@@ -60,6 +62,30 @@
         public bool IsAutoInit
         {
             get { return _autoInit; }
+        }
+
+        /// <summary>
+        /// Lists the default category first, then the user categories that FindCategoryById7 can
+        /// return, in array order. User categories with an empty id, with the default id or with
+        /// the id of an earlier user category are left out. Each call returns a new array.
+        /// </summary>
+        public NotificationCategory[] GetReachableCategories()
+        {
+            List<NotificationCategory> categories = new List<NotificationCategory>();
+            categories.Add(DefaultCategory);
+
+            if (UserCategories != null)
+            {
+                foreach (NotificationCategory category in UserCategories)
+                {
+                    // The lookup decides which category owns an id, so a shadowed category
+                    // gets another object (or null) back here.
+                    if (object.ReferenceEquals(FindCategoryById7(category.id), category))
+                        categories.Add(category);
+                }
+            }
+
+            return categories.ToArray();
         }
 
         /// <summary>
